The player's push depends on the frame rate. The movement force is added to the Rigidbody2D every rendered frame, but physics integrates forces once per physics step. On a fast device the player accelerates much harder than on a slow one, and on a slow device some physics steps get no push at all. Movement should feel the same at any frame rate. While changingMap is set, no force should be applied, even in a physics step that runs right after the flag changes. The animator parameters and the dead-zone behaviour should stay as they are.

Right now Update samples the Horizontal and Vertical axes and checks them against a ±0.05 dead zone. If they pass, it calls myBody.AddForce with the axis vector times moveForce in that same frame. AddForce in the default force mode does not move the body at once. It adds to the force that is integrated at the next physics step, and that accumulator is cleared after the step. So every Update between two physics steps adds another copy of the same force.

Take a 0.02 s fixed step, full right stick (1, 0) and a moveForce of 10. At 120 frames per second about 2.4 Updates fall into each physics step, so the body gets roughly 24 units of force per step. At 30 frames per second there is about 0.6 Updates per step, so a step gets either 10 or nothing. The same stick position therefore gives clearly different acceleration and top speed on different hardware. That is the problem to fix.

The usual Unity split fits here. Input is sampled in Update, because that is where the virtual axes are current. The force is applied in FixedUpdate, which runs once per physics step. Update keeps a pending move vector, moveInput, holding the raw axis values that passed the dead zone. It is reset to zero at the start of every frame and only set inside the dead-zone branch, and that branch only runs when changingMap is false. FixedUpdate multiplies moveInput by moveForce and adds it once. In the 120 fps case the body then gets exactly 10 per step. In the 30 fps case every step gets 10, including steps that run twice before the next Update, because moveInput is still set then. That is the right behaviour for a held stick.

I considered scaling the force by Time.deltaTime inside Update instead. It would average out better, but forces would still pile up unevenly per step, and moveForce would need retuning for every scene. Moving the call into FixedUpdate keeps the meaning of moveForce exactly as it is today, where one frame's push equals one step's push at a frame rate matching the physics rate.

One edge case comes from Warp, which sets changingMap to true and later back to false. If that happens in a physics callback, FixedUpdate could run before the next Update clears moveInput and push the player with stale input during the map change. So FixedUpdate checks changingMap itself. When the flag is set, it zeroes moveInput and returns without adding force. ProjectileController only reads changingMap and Warp only writes it, so the public field and its meaning stay the same for both.

While restructuring Update, I read the movement axes once into horizontal and vertical at the top, before the changingMap check. Then the dead-zone test, lastMove and the MoveX/MoveY animator floats all use the same values. MoveX and MoveY are still written outside the changingMap block, as the header comment says. The attack axes and the Attacking logic stay as they are.

The header comment needs a small fix. It still says the axes are read each frame to push the Rigidbody2D, but the push now happens in the physics step. The dead-zone comment currently talks about the body getting no force. It should say that no force is queued for the physics step, since force is no longer added in Update. lastMove keeps the last direction that passed the dead zone, as before.

A test should pin down three things. First, the force a held stick adds per physics step is the same whether Update runs once, several times or not at all during that step. Second, input inside the ±0.05 dead zone, for example (0.03, -0.04), queues no force and leaves lastMove and LastMoveX/LastMoveY unchanged. Third, once changingMap is true, no FixedUpdate adds force, even when the flag is set between an Update and the next physics step.

@@ -1,6 +1,7 @@
 /*
- * Reads cross-platform virtual axes each frame to push the Rigidbody2D and drive Animator
- * parameters for moving and attacking. While changingMap is true, no force is applied and the
+ * Reads cross-platform virtual axes each frame to drive Animator parameters for moving and
+ * attacking, and queues the movement input so the Rigidbody2D is pushed once per physics step
+ * in FixedUpdate. While changingMap is true, no force is applied and the
  * attack parameters are left untouched. The move parameters are still written from the current
  * axes.
  */
@@ -15,6 +16,8 @@
     private bool playerMove;
     private Animator anim;
     private Vector2 lastMove;
+    // Movement input sampled in Update and applied as force in FixedUpdate.
+    private Vector2 moveInput;
     private bool attack;
     /// <summary>
     /// ProjectileController reads this through its cMap field to stop firing as well.
@@ -31,16 +34,18 @@
     void Update()
     {
         playerMove = false;
+        moveInput = Vector2.zero;
+        float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+        float vertical = CrossPlatformInputManager.GetAxis("Vertical");
         if (!changingMap)
         {
-            // This is a ±0.05 dead zone on either axis. Below it the body gets no force, and
-            // lastMove keeps the previous direction for the idle pose.
-            if (CrossPlatformInputManager.GetAxis("Horizontal") > 0.05f || CrossPlatformInputManager.GetAxis("Horizontal") < -0.05f || CrossPlatformInputManager.GetAxis("Vertical") > 0.05f || CrossPlatformInputManager.GetAxis("Vertical") < -0.05f)
+            // This is a ±0.05 dead zone on either axis. Below it no force is queued for the
+            // physics step, and lastMove keeps the previous direction for the idle pose.
+            if (horizontal > 0.05f || horizontal < -0.05f || vertical > 0.05f || vertical < -0.05f)
             {
-                Vector2 move = new Vector2(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical")) * moveForce;
-                myBody.AddForce(move);
+                moveInput = new Vector2(horizontal, vertical);
                 playerMove = true;
-                lastMove = new Vector2(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"));
+                lastMove = moveInput;
             }
 
             anim.SetFloat("AttackX", CrossPlatformInputManager.GetAxis("AHorizontal"));
@@ -58,10 +63,26 @@
                 anim.SetBool("Attacking", attack);
             }
         }
-        anim.SetFloat("MoveX", CrossPlatformInputManager.GetAxis("Horizontal"));
-        anim.SetFloat("MoveY", CrossPlatformInputManager.GetAxis("Vertical"));
+        anim.SetFloat("MoveX", horizontal);
+        anim.SetFloat("MoveY", vertical);
         anim.SetBool("PlayerMove", playerMove);
         anim.SetFloat("LastMoveX", lastMove.x);
         anim.SetFloat("LastMoveY", lastMove.y);
     }
+
+    void FixedUpdate()
+    {
+        // Force is applied once per physics step from the input sampled in the last Update,
+        // so the push no longer grows or shrinks with the frame rate.
+        if (changingMap)
+        {
+            // The flag may be set between Update and this step; drop any stale input.
+            moveInput = Vector2.zero;
+            return;
+        }
+        if (moveInput != Vector2.zero)
+        {
+            myBody.AddForce(moveInput * moveForce);
+        }
+    }
 }
